IconView can only show a still icon. Screens that wait on something, such as a connection being set up or servers being checked, have no built-in way to show that work is under way. Each page would have to build its own animation around the icon. I want the icon to be able to turn continuously about its own centre while a bindable flag is on, at an adjustable speed, and to return upright when the flag goes off. Setting the flag before the view is on screen must be safe, and the spin must stop cleanly when the view is removed.

Today IconView is a GraphicsView with a private IconDrawable. Every bindable property funnels into Refresh, which copies the looked-up path, the color and the stroke width into the drawable and calls Invalidate. Draw picks the largest centered square, translates to it, and scales the 24-unit grid by k = s / 24. It then strokes the path with round caps and joins. Nothing in that pipeline has a notion of time or orientation, so the icon cannot move. A page that wants a "working" indicator would need to wrap the icon in its own animation. That duplicates effort and drifts between pages.

The wanted behaviour has two parts. There is an on/off switch, IsSpinning, and a speed, SpinDuration, given as milliseconds per full turn. I'm making both bindable like the existing four so XAML and SetValue callers can drive them the same way. Callers already create icons through object initialisers and through SetValue on the static property fields, so both patterns have to work for the new properties too.

For the rotation itself I see two routes the code suggests. One is to set the inherited VisualElement Rotation property and let the platform turn the whole view. The other is to rotate inside Draw. I'm choosing the drawable. The view is sized by Size and is often not square once layout stretches it. Rotating the whole element would also turn its bounds and anything the platform attaches to them. Rotating on the canvas keeps the layout box fixed and turns only the glyph. It also reuses the square fitting already done in Draw. After Translate and Scale the coordinate space is the 24-unit grid, so the pivot is simply (12, 12). IconDrawable gets an Angle in degrees, and Draw calls canvas.Rotate(Angle, 12f, 12f) right after the scale. That call is skipped when Angle is 0, so still icons draw exactly as before.

Driving the angle uses the MAUI animation extensions. A new Animation runs from 0 to 360. Its callback writes the value into _drawable.Angle and invalidates. this.Animate runs it with Easing.Linear, so the speed is even and does not ease in and out at every turn. Its repeat callback returns true while IsSpinning is set and the view still has a handler. Easing lives in the Microsoft.Maui namespace, which the file does not import yet, so I'm adding that using next to the two existing ones. The animation is named with a private constant so it can be aborted by name.

The tricky part is timing. Callers set properties in initialisers and through SetValue, right after new IconView(), long before the view is attached. The animation manager is found through the handler's context, so starting an animation on an element with no handler is at best pointless and probably throws. So UpdateSpin only starts the animation when IsSpinning is true and Handler is not null. To catch the moment the view comes alive, or goes away, I override OnHandlerChanged and call UpdateSpin there as well. When the handler is dropped, OnHandlerChanged runs UpdateSpin, which aborts the running animation at once, and the repeat check would fail on the next turn anyway. Either way nothing keeps ticking against a dead view.

UpdateSpin always starts by aborting any animation it started before. A private flag records whether one is running, so AbortAnimation is only called when there is something to stop. After that it either restarts or resets. When spinning is off or there is no handler, the angle goes back to 0 and the view is invalidated, so a stopped icon snaps upright instead of freezing mid-turn. That reset is also what turning the flag off means to the user.

SpinDuration changes only matter while spinning, so its callback calls UpdateSpin only when IsSpinning is true. That restarts the turn at the new speed. The restart begins again from 0 degrees, which causes a small visible jump. For a speed change that is acceptable, and it keeps the logic in one place. The length is clamped with Math.Max(16, SpinDuration) before the cast to uint, so a zero or negative duration does not become a zero-length or wrapped animation. I'm choosing 900 ms as the default, a brisk but not frantic rate for a loading glyph.

Nothing already there changes. Refresh does not touch Angle, so changing Icon, Color, Size or StrokeWidth while spinning keeps the current angle and just redraws the new path at it. IsSpinning defaults to false, so the constructor's manual Refresh and its mirrored 20-unit default are unaffected. The existing callers, which set Icon, Size, Color, StrokeWidth and layout options, get exactly the same drawing as now, because Draw only rotates when Angle is non-zero. InputTransparent stays as it is, so a spinning icon still lets taps through.

Take the 30 by 20 area from the comment in Draw. Today s is 20, the square starts 5 units right of X, k is about 0.83, and the path is stroked upright. With the new lines and IsSpinning off, Angle is 0, the Rotate call is skipped and the result is identical. With IsSpinning on and the default 900 ms, about 225 ms into a turn the linear animation has produced 90 degrees. Draw then translates by 5, scales by about 0.83 and rotates 90 degrees about (12, 12) in grid units. On screen that is the point 15 units right of X and 10 down, the middle of the area. A horizontal stroke in the icon now appears vertical, centred where it was.

One edge case is clipping. Rotating about the grid centre can carry a path's corners beyond the 24-unit square, up to 12 times the square root of 2 from the centre. Icons meant to spin are typically round, like refresh or loader glyphs, and keep a margin inside the grid, so this is probably fine in practice. An icon whose strokes touch the grid edge would clip at the view's edge at 45 degrees. I'm not compensating for that, since shrinking every spinning icon would make it change size when the spin starts.

Several things need tests. Setting IsSpinning to true on a fresh, unattached IconView must not throw and must leave the drawn angle at 0. Turning IsSpinning off after it has run must put the angle back to 0 and invalidate. Changing SpinDuration while not spinning must not start anything. A zero or negative SpinDuration must still produce a valid animation length. Once attached, flipping IsSpinning on should start the turn, and detaching should stop it. In a drawing test, a non-zero angle should rotate about the centre of the fitted square rather than the area's origin.

@@ -2,8 +2,10 @@
  * Draws one stroked line icon, chosen by a string key and styled by bindable color, size and
  * stroke width. Each property change runs Refresh, which looks the key up in Icons, copies path,
  * color and stroke into the private IconDrawable and invalidates the view. Draw then fits the
- * 24-unit icon grid into the largest centered square of the view.
+ * 24-unit icon grid into the largest centered square of the view. While IsSpinning is true and
+ * the view has a handler, a looping animation turns the icon about the center of that grid.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 
@@ -32,7 +34,23 @@
         BindableProperty.Create(nameof(StrokeWidth), typeof(double), typeof(IconView), 1.9,
             propertyChanged: (b, _, _) => ((IconView)b).Refresh());
 
+    /// <summary>
+    /// IsSpinning turns the icon continuously about its center, for progress states such as a
+    /// pending connection; turning it off puts the icon back upright.
+    /// </summary>
+    public static readonly BindableProperty IsSpinningProperty =
+        BindableProperty.Create(nameof(IsSpinning), typeof(bool), typeof(IconView), false,
+            propertyChanged: (b, _, _) => ((IconView)b).UpdateSpin());
+
+    /// <summary>Milliseconds for one full turn while spinning.</summary>
+    public static readonly BindableProperty SpinDurationProperty =
+        BindableProperty.Create(nameof(SpinDuration), typeof(double), typeof(IconView), 900d,
+            propertyChanged: (b, _, _) => { var v = (IconView)b; if (v.IsSpinning) v.UpdateSpin(); });
+
+    private const string SpinAnimation = "IconViewSpin";
+
     private readonly IconDrawable _drawable = new();
+    private bool _spinAnimating;
 
     public IconView()
     {
@@ -71,6 +89,18 @@
         set => SetValue(StrokeWidthProperty, value);
     }
 
+    public bool IsSpinning
+    {
+        get => (bool)GetValue(IsSpinningProperty);
+        set => SetValue(IsSpinningProperty, value);
+    }
+
+    public double SpinDuration
+    {
+        get => (double)GetValue(SpinDurationProperty);
+        set => SetValue(SpinDurationProperty, value);
+    }
+
     private void Refresh()
     {
         _drawable.Path = Icons.Get(Icon);
@@ -79,11 +109,42 @@
         Invalidate();
     }
 
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+        // Animations need a live handler, so spinning requested early starts once one arrives
+        // and stops when it goes away.
+        UpdateSpin();
+    }
+
+    private void UpdateSpin()
+    {
+        if (_spinAnimating)
+        {
+            this.AbortAnimation(SpinAnimation);
+            _spinAnimating = false;
+        }
+
+        if (!IsSpinning || Handler == null)
+        {
+            _drawable.Angle = 0;
+            Invalidate();
+            return;
+        }
+
+        // One turn runs 0 to 360 degrees and repeats while spinning is wanted and the view is live.
+        var turn = new Animation(v => { _drawable.Angle = (float)v; Invalidate(); }, 0, 360);
+        this.Animate(SpinAnimation, turn, length: (uint)Math.Max(16, SpinDuration),
+            easing: Easing.Linear, repeat: () => IsSpinning && Handler != null);
+        _spinAnimating = true;
+    }
+
     private sealed class IconDrawable : IDrawable
     {
         public PathF? Path { get; set; }
         public Color Color { get; set; } = Colors.White;
         public float StrokeWidth { get; set; } = 1.9f;
+        public float Angle { get; set; }
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
@@ -98,6 +159,8 @@
             // about 0.83.
             float k = s / 24f;
             canvas.Scale(k, k);
+            // While spinning, turn about the center of the 24-unit grid so the icon stays in place.
+            if (Angle != 0) canvas.Rotate(Angle, 12f, 12f);
             canvas.StrokeColor = Color;
             canvas.StrokeSize = StrokeWidth;
             canvas.StrokeLineCap = LineCap.Round;
